Scripts read entities from an EntityListWrapper as wrappers, but only assignment by index turns a wrapper back into its entity. Add and Insert pass the wrapper itself to the underlying list, which either keeps it or rejects it. Contains and IndexOf do not recognise an entity the script has just read, and Remove quietly does nothing. Adding and inserting should store the raw entity. Lookup and removal should treat a wrapper and its entity as the same element, whichever of the two the list holds. Anything that is found today must still be found.

The class promises that scripts see wrappers while the underlying list keeps raw entities, and the comment at the top says so. The indexer setter honours this: when it receives an EntityWrapper it stores the wrapper's Target. The ordinary IList members do not. Add, Insert, Contains, IndexOf and Remove each hand their argument straight to _innerList, so whatever object the script holds is what the inner list gets.

That matters because a script nearly always holds a wrapper. The opening comment states that the indexer and the enumerator wrap each IEntity element as it is read. An object that came out of the list is therefore not the object stored in it, and passing it back to the same list is the most natural thing a script can do. The members that take a value are exactly the ones where the two views meet.

A list of three orders, A, B and C with amounts 5, 15 and 25, held in a List<Order>, shows it. Reading orders[1] yields a wrapper around B. Today orders.IndexOf(orders[1]) asks the List<Order> for an object that is not an Order, so it answers -1, and Contains answers false. Remove with the same argument returns without removing anything, which is the worst of the three because the script gets no sign that its request was ignored.

Storing goes wrong in two ways, depending on the inner list. With a List<Order>, Add(orders[1]) ends in an ArgumentException, because the non-generic Add refuses a value of the wrong type. With an ArrayList or a List<object>, the wrapper is accepted and stays there. That second outcome travels further: EntityWrapper assigns the Target of an EntityListWrapper to the underlying entity's property, so a script-side object can end up inside the real model.

The first step is to take the unwrapping that the setter already does and give it one home, a small private Unwrap that returns the Target of a wrapper and any other value unchanged. The setter, Add and Insert then share it. The setter's result stays the same, since it still stores the Target for a wrapper and the value itself otherwise. Null passes through untouched, as it does now.

For lookups it is tempting to do just the same and call _innerList.IndexOf(Unwrap(value)). I don't want that, because the inner list is any IList the constructor is given, and nothing guarantees that it holds only raw entities. If a list holds wrappers, a search for one of those very wrappers succeeds today, and unwrapping first would make it fail. The fix would then trade one blind spot for another.

So the lookup goes in two stages, in a private FindIndex. It first asks the inner list for the value exactly as given and accepts any hit, which keeps every position that IndexOf reports now. Only on a miss does it walk the list and compare the unwrapped value with each unwrapped element through object.Equals. Both sides are reduced to entities, so it does not matter which side is wrapped, or whether two different wrappers surround the same entity.

With the three orders, the first stage still misses for orders[1], and the second compares B with A, then B with B, and returns 1. Contains becomes true. Remove takes out B and leaves A and C. Add(orders[1]) now stores the Order itself and returns 3, the position after the three existing elements, and Insert(0, orders[1]) puts the raw order at the front instead of throwing.

Remove needs a little care. Having found a position, I could call RemoveAt, but entity collections probably do more than drop a slot when something is removed, and I would rather keep going through the operation the caller chose. So it passes the element stored at the found position to _innerList.Remove. When nothing matches, the original value is forwarded as before, so a list that objects to Remove on principle, such as a fixed-size or read-only one, still gets to object.

Some results do change for callers who never pass a wrapper. If the inner list holds wrappers and someone searches with the raw entity, the answer moves from a miss to a hit, and Remove then removes that element. That is the same rule seen from the other side, and I think it is right, because both objects stand for one row. A caller that adds a wrapper to an untyped list will also find the raw entity in Target afterwards, which is what the setter already leads one to expect.

The cost is a second linear pass when the first finds nothing. Null returns right after the first pass, since there is nothing to unwrap. I accept the extra pass for genuine misses, because IndexOf on an ordinary list is linear already and the order of work does not change. Caching wrappers so that identity matches would avoid it, but it would bring lifetime questions that this problem does not need.

Tests should build the list over a List<Order> and check that an element read through the indexer is found at its own position, is contained, and is really gone after Remove. They should add and insert such an element and assert that Target holds the same Order instance, once with a typed list and once with an ArrayList. A list built directly from wrappers should be searched with the stored wrapper, with a fresh wrapper of the same entity and with the raw entity, and all three should hit. Finally, an unrelated order and null should still give -1 on the list of three. The opening comment has to name the members that now unwrap or match, or it would keep describing them as plain forwarding.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IList of entities so that scripts see EntityWrapper objects while the underlying list
  * keeps the raw entities. The indexer and the enumerator wrap each IEntity element as it is read,
- * and the indexer setter unwraps a wrapper before storing it. The remaining IList, ICollection,
+ * and the indexer setter, Add and Insert unwrap a wrapper before storing it. Contains, IndexOf and
+ * Remove treat a wrapper and its entity as the same element. The remaining IList, ICollection,
  * IEntityList and ICommittable members forward to the inner list, casting it to IEntityList,
  * ICommittable or ICloneable where needed. The aggregate methods run a script expression once per
  * element on the shared "entityWrapper" engine, setting the element as parameter $ in a context
@@ -45,6 +46,53 @@
             _innerList = list;
         }
 
+        #region 包装对象与原始实体的转换
+
+        /// <summary>
+        /// 取得对象对应的原始实体，非包装对象原样返回
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object Unwrap(object value)
+        {
+            EntityWrapper wrapper = value as EntityWrapper;
+            if (wrapper == null)
+            {
+                return value;
+            }
+            return wrapper.Target;
+        }
+
+        /// <summary>
+        /// 查找元素在内部列表中的位置，包装对象与其原始实体视为同一元素
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int FindIndex(object value)
+        {
+            // The value is looked up as given first, because the inner list may itself hold
+            // wrappers and a direct match must win.
+            int index = _innerList.IndexOf(value);
+            if (index >= 0 || value == null)
+            {
+                return index;
+            }
+
+            // Otherwise both sides are reduced to their entities, so it does not matter whether
+            // the caller, the inner list or both hold a wrapper.
+            object entity = Unwrap(value);
+            for (int i = 0; i < _innerList.Count; i++)
+            {
+                if (object.Equals(entity, Unwrap(_innerList[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion //包装对象与原始实体的转换
+
         #region 重载的属性、方法
 
         /// <summary>
@@ -69,11 +117,7 @@
             // which is what the getter expects.
             set
             {
-                if (value is EntityWrapper)
-                {
-                    value = ((EntityWrapper)value).Target;
-                }
-                _innerList[index] = value;
+                _innerList[index] = Unwrap(value);
             }
         }
 
@@ -136,7 +180,8 @@
 
         public int Add(object value)
         {
-            return _innerList.Add(value);
+            // As in the indexer setter, the raw entity is stored rather than its wrapper.
+            return _innerList.Add(Unwrap(value));
         }
 
         public void Clear()
@@ -146,17 +191,17 @@
 
         public bool Contains(object value)
         {
-            return _innerList.Contains(value);
+            return FindIndex(value) >= 0;
         }
 
         public int IndexOf(object value)
         {
-            return _innerList.IndexOf(value);
+            return FindIndex(value);
         }
 
         public void Insert(int index, object value)
         {
-            _innerList.Insert(index, value);
+            _innerList.Insert(index, Unwrap(value));
         }
 
         public bool IsFixedSize
@@ -171,7 +216,10 @@
 
         public void Remove(object value)
         {
-            _innerList.Remove(value);
+            // The inner list is given the element it actually holds; without a match the value is
+            // forwarded as it is, so the inner list decides what happens.
+            int index = FindIndex(value);
+            _innerList.Remove(index < 0 ? value : _innerList[index]);
         }
 
         public void RemoveAt(int index)
